ToolBarControl repeats the same small decisions all over the class. Each mouse and paint entry point carries its own copy of the test for whether an event may pass. AutoSize, Enabled and Visible each spell out their own "did the value really change" handling, and the request for a new layout from the owner is written twice. A later change to one of these rules can easily miss a copy. Each rule should be stated once in the class, with no change that callers or derived controls would notice: same callbacks, same order, same results.

The class answers three small questions in several places. The first is whether an incoming event may reach the control, the second is whether an assigned flag differs from the stored one, and the third is how to ask the owner for a new layout. Every answer is correct today, so this is no bug fix. The weakness is that each rule exists as copies which only agree because nobody has touched one of them alone.

The event rule is the most repeated. Paint, MouseDown, MouseMove, MouseUp, MouseEnter, MouseHover and MouseLeave all test that the argument is not null and that _owner is not null, and only then call the matching On method. The comment explaining this sits inside Paint alone, so somebody reading MouseUp sees the condition without the reason. Were the rule ever to grow a further condition, seven places would need it, and a forgotten one would let a single kind of event slip through.

I put that condition into one private method, AcceptsEvent, which takes an EventArgs. PaintEventArgs and MouseEventArgs both derive from EventArgs, so one signature serves all seven entry points without casts or overloads. The explanation moves from Paint to the summary of that method, where it covers all of them. I considered going further and routing the calls themselves through a shared dispatcher taking a delegate, but the argument types differ, and the two-line bodies are easier to read than any such indirection.

The second rule sits in the setters. AutoSize, Enabled and Visible each compare the value with the field, return early when they match, write the field and then do their follow-up work. Only the follow-up differs: AutoSize resets the size, Enabled raises its callback and refreshes, Visible raises its callback and has the owner lay out again. The shared part becomes SetFlag, a private static method that takes the field by reference and returns true when it has written something. Each setter then reads as its own consequence of a change.

SetFlag deliberately does nothing but compare and store. It would be tempting to let it raise the callbacks too, but there are two different ones and AutoSize has none, so it would need a parameter that selects behaviour. It also matters that the field is written before any callback runs: an override of OnEnabledChanged or OnVisibleChanged that reads the property must find the new value, as it does now. Since SetFlag has returned before the body of the if begins, that order holds.

The third rule is the smallest. PerformLayout and the Visible setter both check _owner and call AdjustLayout on it. The obvious shortcut would be for Visible to call PerformLayout. I decide against that, because PerformLayout is protected and virtual: a derived control that overrides it would suddenly have its override run on every change of visibility, which does not happen today. A private AdjustOwnerLayout, called from both, shares the code without opening that path, and its summary says why it stands apart.

Take an attached control whose Visible is true. Assigning false under the present lines passes the comparison, stores false, calls OnVisibleChanged once and then calls AdjustLayout on the owner once. Under the new lines SetFlag finds true and false different, stores false and returns true, so the same callback and the same single layout follow in the same order. Assigning false a second time makes the present setter return at once; in the new form SetFlag returns false and the body is skipped, so again nothing runs.

For the events, take a MouseDown with a null argument on an attached control. Today the first half of the condition fails and OnMouseDown is not called; AcceptsEvent returns false for the same reason, and the event is dropped just as quietly. With a real MouseEventArgs but no owner, the second half fails in both forms. Only with both present does OnMouseDown run, and it receives the very object that came in, because the helper merely inspects it.

The case without an owner deserves attention in the setters as well. Setting Enabled to false on a detached control still stores the flag and raises OnEnabledChanged, and Refresh is still called; the comment beside it, which says that Refresh does nothing without an owner, stays true and stays in place. Setting Visible on a detached control stores the flag and raises its callback, and AdjustOwnerLayout then finds no owner and leaves. The owner is looked up after the callback has run, as now, so a callback that detaches the control still leads to no layout request.

AutoSize keeps its slightly surprising trait that switching in either direction resets the size. The comment that says so now stands above the condition, and ResetSize is still called only when the value has really changed. Assigning true to a control whose AutoSize is already true therefore leaves a custom size alone, as before. I leave the trait itself untouched, since changing it would be a matter of behaviour and not of tidying.

Derived classes should not notice anything. ToolBarCommandControl overrides OnMouseHover and OnMouseLeave and calls the base OnVisibleChanged, and ToolBarControlHost calls PerformLayout and the base OnEnabledChanged. None of those members changes its signature or accessibility, and the three new methods are private, so they add nothing that an outside caller could come to depend on. PerformLayout keeps its default effect for anyone who calls it directly.

A test should pin down behaviour that the shared code now carries for everybody. With a small derived control that records its callbacks and a stand-in owner that counts layout requests, I would check that each of the seven entry points forwards when attached and stays silent for a null argument or a missing owner. For the flags I would assert that a repeated assignment raises nothing, that the callback already sees the new value, and that a change of Visible requests one layout without going through an overridden PerformLayout. That last check protects the one choice here that a later reader might be inclined to simplify away.

@@ -52,40 +52,48 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Tells whether an event is passed on to this control. Events are forwarded only while
+		/// attached to an owner; a null argument or no owner drops the event.
+		/// </summary>
+		/// <param name="e">the arguments of the event</param>
+		/// <returns>true if the event has to be forwarded</returns>
+		private bool AcceptsEvent( EventArgs e ){
+			return e != null && _owner != null;
+		}
+
 		void IMouseTarget.Paint( PaintEventArgs e ){
-			// Events are forwarded only while attached to an owner; a null argument or no owner
-			// drops the event.
-			if( e != null && _owner != null )
+			if( AcceptsEvent( e ) )
 				this.OnPaint( e );
 		}
 
 		void IMouseTarget.MouseDown( MouseEventArgs e ){
-			if( e != null && _owner != null )
+			if( AcceptsEvent( e ) )
 				this.OnMouseDown( e );
 		}
 
 		void IMouseTarget.MouseMove( MouseEventArgs e ){
-			if( e != null && _owner != null )
+			if( AcceptsEvent( e ) )
 				this.OnMouseMove( e );
 		}
 
 		void IMouseTarget.MouseUp( MouseEventArgs e ){
-			if( e != null && _owner != null )
+			if( AcceptsEvent( e ) )
 				this.OnMouseUp( e );
 		}
 
 		void IMouseTarget.MouseEnter( EventArgs e ){
-			if( e != null && _owner != null )
+			if( AcceptsEvent( e ) )
 				this.OnMouseEnter( e );
 		}
 
 		void IMouseTarget.MouseHover( EventArgs e ){
-			if( e != null && _owner != null )
+			if( AcceptsEvent( e ) )
 				this.OnMouseHover( e );
 		}
 
 		void IMouseTarget.MouseLeave( EventArgs e ){
-			if( e != null && _owner != null )
+			if( AcceptsEvent( e ) )
 				this.OnMouseLeave( e );
 		}
 
@@ -155,6 +163,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes a new value to one of the flags of this control.
+		/// </summary>
+		/// <param name="flag">the field to write</param>
+		/// <param name="value">the new value</param>
+		/// <returns>true if the flag changed</returns>
+		private static bool SetFlag( ref bool flag, bool value ){
+			if( value == flag )
+				return false;
+			flag = value;
+			return true;
+		}
+
 		void IToolBarControl.SetBounds( Rectangle newbounds ){
 			SetBoundsCore( newbounds );
 		}
@@ -197,6 +218,14 @@
 		/// layout.
 		/// </summary>
 		protected virtual void PerformLayout(){
+			AdjustOwnerLayout();
+		}
+
+		/// <summary>
+		/// Asks the owner, if there is one, for a new layout. Kept apart from <see cref="PerformLayout"/>
+		/// so that a change of <see cref="Visible"/> does not run an override of that method.
+		/// </summary>
+		private void AdjustOwnerLayout(){
 			if( _owner != null )
 				_owner.AdjustLayout();
 		}
@@ -356,12 +385,9 @@
 		[DefaultValue( true )]
 		public bool AutoSize {
 			set {
-				if( value == _autosize )
-					return;
-
-				_autosize = value;
 				// Any change of AutoSize, on or off, sets the size back to DEFAULTSIZE.
-				ResetSize();
+				if( SetFlag( ref _autosize, value ) )
+					ResetSize();
 			}
 			get {
 				return _autosize;
@@ -375,14 +401,12 @@
 		public virtual bool Enabled{
 			get{ return _enabled; }
 			set{
-				if( value == _enabled )
-					return;
-
-				_enabled = value;
-				this.OnEnabledChanged( EventArgs.Empty );
-				// Refresh does nothing without an owner, so only the flag and the callback take
-				// effect until the control is attached.
-				Refresh();
+				if( SetFlag( ref _enabled, value ) ){
+					this.OnEnabledChanged( EventArgs.Empty );
+					// Refresh does nothing without an owner, so only the flag and the callback take
+					// effect until the control is attached.
+					Refresh();
+				}
 			}
 		}
 
@@ -392,15 +416,12 @@
 		[DefaultValue( true )]
 		public bool Visible{
 			set{
-				if( value == _visible )
-					return;
-
-				_visible = value;
-				this.OnVisibleChanged( EventArgs.Empty );
-				// Visibility changes the layout, not just the picture, so the owner lays out again
-				// instead of refreshing only these bounds.
-				if( _owner != null )
-					_owner.AdjustLayout();
+				if( SetFlag( ref _visible, value ) ){
+					this.OnVisibleChanged( EventArgs.Empty );
+					// Visibility changes the layout, not just the picture, so the owner lays out again
+					// instead of refreshing only these bounds.
+					AdjustOwnerLayout();
+				}
 			} 
 			get{
 				return _visible;
